NetworkAPI puts the session index and account ID on every request, but it is write-only about them. Once they are set, nothing in the game can ask it which account and session are in effect, whether both are known yet, or when they change. Moving to another account also takes two separate calls, with a half-changed pair in between. Callers should be able to read the current pair, change both in one step, and be told once, with the old and new values, whenever the pair really changes. The existing setters and the headers sent must keep working as they do.

The class does two jobs today. It hands out the feature objects, and it writes two identifying headers onto the shared RawClient. The second job is very thin: SetSessionIndex passes the decimal string of its argument to SetHeader under "sessionindex", SetAccountID passes its argument under "accountid", and both then forget what they were given. The class comment says as much, since it lists the client reference and the feature objects as the only state.

That leaves a gap for anything that depends on who is signed in. A screen that wants to know whether login has finished, or a store of per-account data that has to be emptied when the player changes, cannot ask the object that decides the identity on the wire. It has to keep its own copy of the values, and that copy is only right as long as every place that calls the setters also remembers to update it.

The second weakness is that the two values belong together but can only be set apart. Suppose the client carries session 42 and account "a-17", and the game moves to session 43 and account "b-02". Under the present code SetSessionIndex(43) comes first, and until SetAccountID("b-02") follows, the header pair is 43 with "a-17", which describes nobody. The caller is free to do any amount of work between those two calls.

This matters more because of how the client treats headers. The opening comment states that RawClient copies its header table into a request when the request is actually sent, so requests already in the queue pick up whatever is there at that moment. A half-changed pair can therefore end up on a request queued well before the switch began. Anything that shortens that window to two adjacent writes is an improvement.

I want NetworkAPI to own a small value called SessionIdentity, holding the session index and the account ID, and to expose the latest one through an Identity property. The session index is a nullable int, because 0 could be a legitimate index and must not double as "not set yet". Making it a struct means a fresh NetworkAPI starts with a null index and a null account without any work in the constructor, which is exactly the truth at that point.

Reading the values back from RawClient would be the obvious alternative, since the header table is where they live. I decide against it for two reasons. This class only ever uses SetHeader, and whether the client offers a way to read a header still has to be checked. Even if it does, the session index would come back as text and need parsing. Remembering the typed value at the point of writing is simpler and loses nothing.

The price of remembering is that Identity reflects what went through NetworkAPI, not what is in the table. NetworkEnvironment builds the NetworkAPI from a client it already has, so other code can probably reach that client and write the same headers directly. I do not try to detect that. The opening comment should say plainly that headers written by anyone else are not seen, so that nobody takes Identity for a live view of the client.

For the joint change I add SetIdentity, which writes both headers back to back and only then records the pair. No subscriber runs between the two writes, so no code reacting to the change can act on a mixed pair. It is not a lock: if the client sends from another thread, a request could in principle still slip between the two SetHeader calls. Closing that would need cooperation from RawClient, which is outside this class's job, so I leave it there.

The two existing setters keep their signatures and still call SetHeader with the same key and the same string on every call. I deliberately keep that write unconditional, even when the value equals the remembered one. If something else has overwritten the header in the meantime, calling SetSessionIndex(42) again puts "42" back today, and skipping it because Identity already says 42 would break that. Only the notification depends on a comparison.

The notification is an event, IdentityChanged, carrying the previous and the current identity. With the earlier numbers, SetIdentity(43, "b-02") raises it once, with 42 and "a-17" as previous and 43 and "b-02" as current. Going through the separate setters raises it twice, and the first time the current value is 43 with "a-17". That is honest about what the headers hold, and it gives callers who are switching accounts a reason to prefer the joint call. Repeating SetIdentity(43, "b-02") writes the headers again and raises nothing.

Login probably fills the two values in separately, so a subscriber needs to tell a partial identity from a finished one. IsComplete answers that: it is true only when there is a session index and the account ID is neither null nor empty. After SetSessionIndex(42) alone on a new instance it is false, and after SetAccountID("a-17") it becomes true. A null or empty account ID is still handed to SetHeader as it is now; I add no rejection, because that would change what existing callers get.

Order inside the recording step needs care. The headers are written first, so if SetHeader throws, Identity stays at its old value and claims nothing new. Identity is then assigned before the event is raised, so a handler that reads it sees the new pair. If a handler throws, the exception reaches whoever called the setter, with headers and Identity already consistent. A handler that sets the identity again causes a nested notification, so later subscribers may hear the newer change first; reading Identity always gives the latest.

Each header name is now written from two methods, so I give both names private constants; a typo in one of four literals would silently send a different header. Some comments also stop being true. The opening text says the class only writes headers, the class summary lists its only state, and the comment over the feature properties speaks of properties assigned once, which Identity is not. All three need adjusting so that they describe what the class really holds.

Tests should pin down the starting state, with a null index, a null account and IsComplete false, and then the separate setters with their two notifications. They should check that SetIdentity raises exactly one event with the right previous and current values, that repeating it raises none, and that both headers already carry the new values when the handler runs. One more case should overwrite a header directly on the client and confirm that calling the setter with the remembered value still restores it, since that is the behaviour an overeager comparison would lose.

@@ -1,8 +1,10 @@
 /*
  * Builds one object per game feature area and exposes each through a read-only property, so
  * callers reach every feature through a single NetworkAPI instance. Every one of those objects is
- * constructed around the same RawClient reference. Beyond holding them, the class only writes two
- * identifying headers, the session index and the account ID, onto that shared client. RawClient
+ * constructed around the same RawClient reference. Beyond holding them, the class writes two
+ * identifying headers, the session index and the account ID, onto that shared client, remembers
+ * the values it wrote and tells subscribers when they change. Headers that anyone else writes to
+ * the client directly are not seen here. RawClient
  * copies its header table into a request at the moment it is actually sent, so a header set here
  * also applies to requests still waiting in its queue.
  */
@@ -65,8 +67,8 @@
     using Inn.Client.Network.Services;
 
     /// <summary>
-    /// Sends nothing itself; its only state is the client reference and the feature objects built
-    /// from it.
+    /// Sends nothing itself; its state is the client reference, the feature objects built from it
+    /// and the session identity last written to it.
     /// </summary>
     public class NetworkAPI
     {
@@ -77,7 +79,13 @@
         private RawClient rawClient;
 
         /// <summary>
-        /// Each of these properties is assigned exactly once, in the constructor, and has a private
+        /// Header names the server identifies the caller by.
+        /// </summary>
+        private const string SessionIndexHeader = "sessionindex";
+        private const string AccountIDHeader = "accountid";
+
+        /// <summary>
+        /// Each feature property is assigned exactly once, in the constructor, and has a private
         /// setter, so a given NetworkAPI always hands out the same instance for each feature.
         /// </summary>
         public Account Account { get; private set; }
@@ -129,6 +137,18 @@
         public RetryDungeon RetryDungeon { get; private set; }
 
         /// <summary>
+        /// The session index and account ID last written through this object. Both parts are null
+        /// until they are set for the first time.
+        /// </summary>
+        public SessionIdentity Identity { get; private set; }
+
+        /// <summary>
+        /// Raised after the headers are written and Identity is updated, and only when the new
+        /// identity differs from the previous one.
+        /// </summary>
+        public event IdentityChangedHandler IdentityChanged;
+
+        /// <summary>
         /// Creates every feature object up front, in the order listed, each receiving the very same
         /// RawClient reference rather than a copy, so they all sit on one client's header table,
         /// packet counter and request queue.
@@ -188,21 +208,89 @@
 
         /// <summary>
         /// Stores the int as its decimal string under "sessionindex", so 42 goes out as the header
-        /// value "42"; a later call replaces the value because SetHeader assigns by key.
+        /// value "42"; a later call replaces the value because SetHeader assigns by key. The
+        /// account ID stays as it is; use SetIdentity to change both together.
         /// </summary>
         public void SetSessionIndex(int sessionIndex)
         {
-            rawClient.SetHeader("sessionindex", sessionIndex.ToString());
+            rawClient.SetHeader(SessionIndexHeader, sessionIndex.ToString());
+            RecordIdentity(new SessionIdentity(sessionIndex, Identity.AccountID));
         }
 
         /// <summary>
         /// Stores the account ID as given under "accountid"; a later call overwrites it, and the
         /// value reaches the server with the next request RawClient sends, including ones already
-        /// queued.
+        /// queued. The session index stays as it is; use SetIdentity to change both together.
         /// </summary>
         public void SetAccountID(string accountID)
         {
-            rawClient.SetHeader("accountid", accountID);
+            rawClient.SetHeader(AccountIDHeader, accountID);
+            RecordIdentity(new SessionIdentity(Identity.SessionIndex, accountID));
+        }
+
+        /// <summary>
+        /// Writes both headers back to back and raises IdentityChanged at most once, so subscribers
+        /// never see the new session index paired with the old account ID.
+        /// </summary>
+        public void SetIdentity(int sessionIndex, string accountID)
+        {
+            rawClient.SetHeader(SessionIndexHeader, sessionIndex.ToString());
+            rawClient.SetHeader(AccountIDHeader, accountID);
+            RecordIdentity(new SessionIdentity(sessionIndex, accountID));
+        }
+
+        /// <summary>
+        /// Called after the headers are written. Identity is assigned before the event is raised,
+        /// so a handler reading it gets the new value.
+        /// </summary>
+        private void RecordIdentity(SessionIdentity current)
+        {
+            SessionIdentity previous = Identity;
+            if (previous.Matches(current))
+            {
+                return;
+            }
+
+            Identity = current;
+
+            IdentityChangedHandler handler = IdentityChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
+        }
+
+        public delegate void IdentityChangedHandler(SessionIdentity previous, SessionIdentity current);
+
+        /// <summary>
+        /// Immutable pair of the two values that identify the caller to the server.
+        /// </summary>
+        public struct SessionIdentity
+        {
+            private readonly int? sessionIndex;
+            private readonly string accountID;
+
+            public SessionIdentity(int? sessionIndex, string accountID)
+            {
+                this.sessionIndex = sessionIndex;
+                this.accountID = accountID;
+            }
+
+            public int? SessionIndex { get { return sessionIndex; } }
+            public string AccountID { get { return accountID; } }
+
+            /// <summary>
+            /// True once there is a session index and a non-empty account ID.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return sessionIndex.HasValue && !string.IsNullOrEmpty(accountID); }
+            }
+
+            public bool Matches(SessionIdentity other)
+            {
+                return sessionIndex == other.sessionIndex && accountID == other.accountID;
+            }
         }
     }
 }
